The thirteen-orphans count is never checked on its own: only one tenpai hand reaches it through the overall result. The seven-pairs count has a single quads case. No test looks at fourteen-tile hands that are complete only as seven pairs or thirteen orphans. Unlike the standard count, neither special count gets a randomized check. I want fixed and randomized cases that pin both special counts to their counting rules, cover complete hands of each form, and cover a complete hand in the best-discard check. A slip in these counts would change which form wins and go unnoticed.

The suite leans heavily on the standard form. `StandardShanten_AgreesWithReference` runs 3000 random hands against `StandardShantenReference`. The two special forms get far less. `ChiitoitsuShanten` is called directly for one hand, the thirteen tiles over four kinds that should give 6. It is also called once with a meld, where it is only asserted to exceed 13. `KokushiShanten` is only called with a meld. Its meaningful range, from -1 to 13 with no melds, is reached only indirectly by the single thirteen-orphans tenpai row in `Calculate_FlagsEveryFormThatReachesTenpai`. That row only shows that the count reaches 0 somewhere.

Both special counts come from a short counting rule. The comment in the quads test spells out the seven-pairs rule: six minus the pairs, plus one for every kind short of seven. For thirteen orphans the rule is thirteen minus the number of terminal and honour kinds held, minus one more if any of them is paired. An off-by-one in either rule would change `BestForm` for many hands. The present tests would let most such slips pass, because they only probe a couple of points.

I want two layers of protection. First come fixed theories with worked values, so a failure names a readable hand. Then comes a randomized test that recomputes both rules inside the test and compares them on many hands with no melds. The randomized test mirrors the standard-count test in shape: a fixed seed, a loop over `n`, and counts capped at four. A reader will recognise it at once.

One detail needs care: which of the 34 indices are terminals and honours. I do not want to hard-code an index layout that the calculator may not share. So the test derives the set by parsing the thirteen distinct orphans, "1m 9m 1p 9p 1s 9s 1z 2z 3z 4z 5z 6z 7z", with `Parse` and taking every index where `ConcealedCounts` is positive. That uses the same tile mapping as the code under test, whatever it is. The same array also serves as a draw pool. On every third run the tiles come only from the orphan kinds, so the thirteen-orphans count is pushed down toward tenpai and completion rather than staying near 13. The other runs alternate between all 34 kinds and the first 12, as the standard test does. The narrow span forces pairs and repeated kinds, which the seven-pairs rule is sensitive to. The tile count alternates between 13 and 14, so fourteen-tile hands are drawn too. With 13 orphan kinds times four copies, and 12 kinds times four, every pool holds more than fourteen tiles. So the do-while that skips full kinds always terminates.

The fixed seven-pairs theory uses hands whose values I can work out by hand. The first is "1m 1m 3m 3m 5p 5p 7p 7p 9s 9s 2z 2z 4z", with six pairs over seven kinds, giving 0. Next is four triplets plus a 5m: four pairs over five kinds, so 6 - 4 + 2 = 4. Then comes the tenpai-adjacent standard hand "2m 3m 4m 5p 6p 7p 3s 4s 7s 7s 8s 5z 5z": two pairs over eleven kinds, giving 4. A straight 1m through 9m plus 1p through 4p has no pairs and thirteen kinds, giving 6. Last is the fourteen-tile seven pairs, giving -1. I keep the existing quads fact as it is and put the new rows in a separate theory. The quads case has its own explanatory comment and stays untouched.

The thirteen-orphans theory is built the same way. All thirteen distinct orphans with no pair give 13 - 13 - 0 = 0. Twelve kinds with a 6z pair also give 0. Triplets of 1m, 9m, 1p and 9p plus a 1s give five kinds with a pair, so 7. The standard hand above holds only 5z among the orphans, paired, so 11. A hand of nothing but 2 through 8 tiles gives 13. The thirteen distinct orphans plus a second 7z give -1. The 13 is worth pinning. It sits right at the boundary the meld test relies on, where a hand with melds must report more than 13. A no-meld hand with no orphans at all should land exactly on 13, not above it.

Complete hands of each form deserve a theory parallel to the tenpai one. It asserts `IsComplete`, a `Shanten` of -1, and the full `BestForm` flag set. I need hands whose other forms are clearly worse. "1m 1m 2m 2m 3m 3m 4p 4p 5p 5p 6p 6p 6s 6s" is two 123m runs, two 456p runs and a 6s pair, and also seven distinct pairs. So it flags `Standard | Chiitoitsu`. "1m 9m 1p 9p 1s 9s 1z 2z 3z 4z 5z 6z 7z 7z" is complete only as thirteen orphans. Its seven-pairs count is 6 - 1 + 0 = 5, and it has no sets. "1m 1m 3m 3m 5p 5p 7p 7p 9s 9s 2z 2z 4z 4z" is complete only as seven pairs. There are no runs or triplets among those tiles, so the standard count is at least 3. "2m 3m 4m 5p 6p 7p 3s 4s 5s 7s 7s 5z 5z 5z" is complete only as a standard hand. That hand already appears in the first fact, so the new row stays consistent with it.

For `BestDiscardShanten`, the single case starts from a one-away fourteen-tile hand. I add the complete standard hand as a second case. Any complete hand that drops one tile stays at least tenpai, and thirteen tiles cannot be complete. Here, dropping one 5z leaves 234m 567p 345s with a shanpon wait on 7s and 5z. So the best result must be exactly 0. This pins the function's result from a complete hand, which the current case never starts from.

I considered building the randomized special-form check on `Calculate` instead of the two direct methods. That would need a hand object built from random counts, and the file only builds hands through `Parse` from tile strings. Calling `ChiitoitsuShanten` and `KokushiShanten` with the raw counts and zero melds is direct. It is also how the existing tests already call them. It keeps the failure local to the count that is wrong.

I restrict the randomized check to zero melds on purpose. With melds the file only asserts that both counts exceed 13, and I do not want to fix an exact value the calculator was never promised. The generated counts never exceed four, as in the standard test. The loop runs 2000 times; that keeps it cheap.

The header comment lists what the file tests, so I extend it to mention complete hands and the fixed and randomized special counts. Nothing existing is dropped or loosened. Every current assertion stays as written, and the new cases only add checks. The implicit usings already supply `Random` and `Math`, so no import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests ShantenCalculator: overall shanten and every winning form tied for best, the seven-pairs
- * and thirteen-orphans counts on their own, a randomized check of the standard count against a
- * reference, the best discard from fourteen tiles, and furiten.
+ * Tests ShantenCalculator: overall shanten and every winning form tied for best, for tenpai and
+ * complete hands; the seven-pairs and thirteen-orphans counts on their own, both on worked hands
+ * and against their counting rules on random hands; a randomized check of the standard count
+ * against a reference; the best discard from fourteen tiles; and furiten.
  */
 using static GameModel.Tests.Hands;
 
@@ -36,6 +37,24 @@
         Assert.Equal(form, result.BestForm);
     }
 
+    /// <summary>
+    /// Fourteen-tile hands complete in one or more forms: the first is both four sets and a pair
+    /// and seven pairs, the others are complete in exactly one form.
+    /// </summary>
+    [Theory]
+    [InlineData("1m 1m 2m 2m 3m 3m 4p 4p 5p 5p 6p 6p 6s 6s", HandForm.Standard | HandForm.Chiitoitsu)]
+    [InlineData("1m 9m 1p 9p 1s 9s 1z 2z 3z 4z 5z 6z 7z 7z", HandForm.Kokushi)]
+    [InlineData("1m 1m 3m 3m 5p 5p 7p 7p 9s 9s 2z 2z 4z 4z", HandForm.Chiitoitsu)]
+    [InlineData("2m 3m 4m 5p 6p 7p 3s 4s 5s 7s 7s 5z 5z 5z", HandForm.Standard)]
+    public void Calculate_FlagsEveryFormThatIsComplete(string tiles, HandForm form)
+    {
+        var result = ShantenCalculator.Calculate(Parse(tiles));
+
+        Assert.True(result.IsComplete);
+        Assert.Equal(-1, result.Shanten);
+        Assert.Equal(form, result.BestForm);
+    }
+
     [Fact]
     public void SevenPairsAndOrphans_AreUnreachableWithMelds()
     {
@@ -48,6 +67,22 @@
         Assert.True(ShantenCalculator.KokushiShanten(hand.ConcealedCounts, 1) > 13);
     }
 
+    /// <summary>
+    /// Thirteen minus the terminal and honour kinds held, minus one more when any of them is
+    /// paired; a hand with none of them sits exactly at 13.
+    /// </summary>
+    [Theory]
+    [InlineData("1m 9m 1p 9p 1s 9s 1z 2z 3z 4z 5z 6z 7z", 0)]
+    [InlineData("1m 9m 1p 9p 1s 9s 1z 2z 3z 4z 5z 6z 6z", 0)]
+    [InlineData("1m 1m 1m 9m 9m 9m 1p 1p 1p 9p 9p 9p 1s", 7)]
+    [InlineData("2m 3m 4m 5p 6p 7p 3s 4s 7s 7s 8s 5z 5z", 11)]
+    [InlineData("2m 3m 4m 5m 6m 7m 8m 2p 3p 4p 5p 6p 7p", 13)]
+    [InlineData("1m 9m 1p 9p 1s 9s 1z 2z 3z 4z 5z 6z 7z 7z", -1)]
+    public void KokushiShanten_CountsOrphanKindsAndPair(string tiles, int expected)
+    {
+        Assert.Equal(expected, ShantenCalculator.KokushiShanten(Parse(tiles).ConcealedCounts, 0));
+    }
+
     [Fact]
     public void ChiitoitsuShanten_ChargesForMissingKinds()
     {
@@ -56,6 +91,20 @@
         var quads = Parse("1m 1m 1m 1m 2m 2m 2m 2m 3m 3m 3m 3m 4m");
 
         Assert.Equal(6, ShantenCalculator.ChiitoitsuShanten(quads.ConcealedCounts, 0));
+    }
+
+    /// <summary>
+    /// Six minus the pairs, plus one for every kind short of seven.
+    /// </summary>
+    [Theory]
+    [InlineData("1m 1m 3m 3m 5p 5p 7p 7p 9s 9s 2z 2z 4z", 0)]
+    [InlineData("1m 1m 1m 2m 2m 2m 3m 3m 3m 4m 4m 4m 5m", 4)]
+    [InlineData("2m 3m 4m 5p 6p 7p 3s 4s 7s 7s 8s 5z 5z", 4)]
+    [InlineData("1m 2m 3m 4m 5m 6m 7m 8m 9m 1p 2p 3p 4p", 6)]
+    [InlineData("1m 1m 3m 3m 5p 5p 7p 7p 9s 9s 2z 2z 4z 4z", -1)]
+    public void ChiitoitsuShanten_CountsPairsAndKinds(string tiles, int expected)
+    {
+        Assert.Equal(expected, ShantenCalculator.ChiitoitsuShanten(Parse(tiles).ConcealedCounts, 0));
     }
 
     [Fact]
@@ -82,6 +131,40 @@
     }
 
     [Fact]
+    public void SpecialForms_AgreeWithCountingRules()
+    {
+        // The orphan kinds come from parsing them, so the test shares the calculator's tile
+        // indices. Runs cycle through drawing from all 34 kinds, the first 12, and the orphans
+        // only; the tile count alternates between 13 and 14, with no melds.
+        var orphans = Parse("1m 9m 1p 9p 1s 9s 1z 2z 3z 4z 5z 6z 7z").ConcealedCounts;
+        var orphanKinds = Enumerable.Range(0, 34).Where(k => orphans[k] > 0).ToArray();
+        var rng = new Random(7);
+        for (int n = 0; n < 2000; n++)
+        {
+            var counts = new int[34];
+            for (int i = 0; i < 13 + n % 2; i++)
+            {
+                int t;
+                do t = n % 3 == 2 ? orphanKinds[rng.Next(orphanKinds.Length)] : rng.Next(n % 3 == 0 ? 34 : 12);
+                while (counts[t] == 4);
+                counts[t]++;
+            }
+
+            int pairs = 0, kinds = 0, orphanTypes = 0;
+            bool orphanPair = false;
+            for (int k = 0; k < 34; k++)
+            {
+                if (counts[k] > 0) kinds++;
+                if (counts[k] >= 2) pairs++;
+                if (orphans[k] > 0 && counts[k] > 0) orphanTypes++;
+                if (orphans[k] > 0 && counts[k] >= 2) orphanPair = true;
+            }
+            Assert.Equal(6 - pairs + Math.Max(0, 7 - kinds), ShantenCalculator.ChiitoitsuShanten(counts, 0));
+            Assert.Equal(13 - orphanTypes - (orphanPair ? 1 : 0), ShantenCalculator.KokushiShanten(counts, 0));
+        }
+    }
+
+    [Fact]
     public void BestDiscardShanten_FindsTheDiscardThatKeepsTenpai()
     {
         var hand = Parse("2m 3m 4m 5p 6p 7p 3s 4s 7s 7s 9s 5z 5z 5z");
@@ -91,6 +174,9 @@
         // best result is tenpai, 0.
         Assert.Equal(0, ShantenCalculator.BestDiscardShanten(hand));
         Assert.Equal(before, hand.ConcealedCounts);
+
+        // A complete hand drops to tenpai at best, never lower: discarding a 5z leaves a 7s/5z wait.
+        Assert.Equal(0, ShantenCalculator.BestDiscardShanten(Parse("2m 3m 4m 5p 6p 7p 3s 4s 5s 7s 7s 5z 5z 5z")));
     }
 
     [Fact]
